A character's face can only look normal or happy, and the happy look only swaps the mouth. There is no way to show a sad face, for example when a character is refused something or an item is taken away. The brow never takes part in an expression either, so even the happy face looks flat. The face should support a sad expression alongside the happy one, lasting a little longer than a happy one. Both expressions should change the brow as well as the mouth wherever the character's resources provide those sprites. Existing happy faces must keep working.

Today the face keeps two looks per expressive part. The eye has an open and a closed sprite, and the mouth has a normal and a happy one. Both are read in SetParts from the resource's face node: Eye/id/Close and Mouth/id/Happy, each falling back to the plain part sprite through Other when the node is absent. ShowState picks the mouth with a single comparison, state == State.Happy ? mouthHappy : mouthNormal, and SetState always arms stateTimer with HAPPY_TIME. The State enum has only Normal and Happy, so the set of expressions is closed: a caller such as ChangeFaceAnimation can ask for Happy and nothing else.

That is the gap. A character reacting badly to something has no face to show, and the brow, which carries most of an expression, is never touched. SetParts assigns the brow sprite through Body.SetSprite like every other part, but keeps no reference to it. The constructor never looks the brow up either, so nothing could switch it later.

I want a Sad state next to Happy, and I want both expressions to drive the brow as well as the mouth. The resource layout already has a pattern for alternative looks, a named child under Part/id. So the new looks follow it: Brow/id/Happy, Brow/id/Sad and Mouth/id/Sad, next to the existing Mouth/id/Happy. Other already handles a missing child by returning the base sprite. A character whose resources have no sad or happy brow therefore just keeps its normal brow, and one without a sad mouth keeps its normal mouth. No resource has to be touched for this to be safe.

Sad goes at the end of the enum, after Happy. Normal and Happy keep their values, and every existing use, including ChangeFaceAnimation(Face.State.Happy) from both character items, compiles and behaves as now. The LatedUpdate logic already treats any state other than Normal as an expression that runs out. Sad therefore expires back to Normal without any change to that condition.

The duration needs thought. SetState sets stateTimer = HAPPY_TIME unconditionally. I could rename that constant to something generic, but it is a plain private constant, and renaming it gains nothing. I prefer a second constant, SAD_TIME at 2.5f, so a sad face lingers a bit longer than the 1.5f happy one. SetState picks between them by the requested state. For Normal the timer value is irrelevant, because LatedUpdate only counts down while the state is not Normal. Keeping HAPPY_TIME for that branch matches today's behaviour exactly.

For the choice of sprite, a growing chain of ternaries in ShowState would soon be hard to read. That is already true with two parts times three states. A small private Look(normal, happy, sad) that switches on the current state keeps ShowState to one line per part, and any later expression only touches that switch. I considered storing sprites in arrays indexed by state. It would be shorter, but it breaks the file's habit of named fields, and it makes the null fallbacks harder to follow. Named fields it is: browNormal, browHappy, browSad and mouthSad next to the existing mouth fields.

The brow needs a Transform field set in the constructor with transform.Find("Brow"), mirroring how eye is found. In ShowState it is guarded the same way the eye is, brow != null && browNormal != null. A face whose Brow child is missing, or has no SpriteRenderer, is skipped by SetParts' continue and leaves browNormal null, so the guard keeps ShowState from touching it. ShowState also runs from Blink and SetState, which may come before SetParts. The same guard covers that case too, just as eyeOpen != null does for the eye.

In SetParts the loop already branches on the part index, i == 1 for the eye and i == 3 for the mouth. Index 0 is Brow in PARTS, so a leading i == 0 branch records browNormal and reads its Happy and Sad children. The mouth branch gains mouthSad from Other(src, "Sad", sprite). The doc comment above SetParts lists where each look is found, so it has to name the new paths. The class summary says the face holds the expression of the mouth, and it now covers the brow too. The LatedUpdate comment says an expression ends after HAPPY_TIME. That becomes false for Sad, so it should say each expression ends after its own time.

An example under the present lines: the face's resource has Mouth/3/Happy, and its brow id 2 has no children. SetState(Happy) shows the happy mouth for 1.5 seconds while the brow stays put. There is no way to ask for Sad at all. Under the new lines the same call does exactly the same, because browHappy falls back to the Brow/2 sprite and the mouth picks mouthHappy as before. The only Happy difference arises if a resource actually adds Brow/id/Happy, and that is the intended enrichment.

A second example: a character whose resources have Brow/2/Sad and Mouth/3/Sad. SetState(Sad) sets stateTimer to 2.5f, and ShowState puts the sad brow and the sad mouth on screen. Each LatedUpdate subtracts Time.deltaTime until the timer drops to zero or below. Then state returns to Normal, and ShowState restores browNormal and mouthNormal. If the same character has no Sad children, both parts fall back to their normal sprites. The call is then visually a no-op that quietly times out, which is harmless.

Some interactions deserve checking. Blinking is independent: the eye sprite depends only on blinkTimer, so a blink during a sad face closes and reopens the eyes while brow and mouth stay sad. Switching from Sad straight to Happy rearms the timer with HAPPY_TIME and swaps both parts at once. ShowState is called in every case, so no stale sprite remains. Calling SetParts again, for example when a character's looks change, refreshes all stored sprites and reapplies the current state through ShowState.

A test should pin down the fallbacks and the timing. With no Sad or Happy children, every state should leave brow and mouth on their normal sprites. With them present, SetState(Sad) should show the sad sprites. The state should still be Sad just before 2.5 seconds of accumulated deltaTime and back to Normal after. Happy should still revert after 1.5 seconds. A face without a Brow child must not throw on any call.

@@ -4,27 +4,34 @@
 {
 	/// <summary>
 	/// A character's face: its part sprites (Brow, Eye, Nose, Mouth, Feature children, where present), the blink of the
-	/// eyes and the expression of the mouth.
+	/// eyes and the expression of the brow and the mouth.
 	/// </summary>
 	public class Face
 	{
 		public enum State
 		{
 			Normal,
-			Happy
+			Happy,
+			Sad
 		}
 
 		private static readonly string[] PARTS = { "Brow", "Eye", "Nose", "Mouth", "Feature" };
 		private const float BLINK_TIME = 0.15f;
 		private const float HAPPY_TIME = 1.5f;
+		private const float SAD_TIME = 2.5f;
 
 		public Transform transform;
 		public Transform mouth;
+		private Transform brow;
 		private Transform eye;
+		private Sprite browNormal;
+		private Sprite browHappy;
+		private Sprite browSad;
 		private Sprite eyeOpen;
 		private Sprite eyeClose;
 		private Sprite mouthNormal;
 		private Sprite mouthHappy;
+		private Sprite mouthSad;
 		private State state;
 		private float stateTimer;
 		private float blinkTimer;
@@ -33,12 +40,13 @@
 		{
 			this.transform = transform;
 			mouth = transform.Find("Mouth");
+			brow = transform.Find("Brow");
 			eye = transform.Find("Eye");
 		}
 
 		/// <summary>
 		/// partsSrc is the resource's face node: a part's sprite is at Part/id, the closed eye at Eye/id/Close, the happy
-		/// mouth at Mouth/id/Happy.
+		/// and sad brow at Brow/id/Happy and Brow/id/Sad, the happy and sad mouth at Mouth/id/Happy and Mouth/id/Sad.
 		/// </summary>
 		public void SetParts(Transform partsSrc, int[] ids)
 		{
@@ -51,7 +59,13 @@
 				}
 				Transform src = partsSrc == null ? null : partsSrc.Find(PARTS[i] + "/" + ids[i]);
 				Sprite sprite = Body.SetSprite(part, src);
-				if (i == 1)
+				if (i == 0)
+				{
+					browNormal = sprite;
+					browHappy = Other(src, "Happy", sprite);
+					browSad = Other(src, "Sad", sprite);
+				}
+				else if (i == 1)
 				{
 					eyeOpen = sprite;
 					eyeClose = Other(src, "Close", sprite);
@@ -60,6 +74,7 @@
 				{
 					mouthNormal = sprite;
 					mouthHappy = Other(src, "Happy", sprite);
+					mouthSad = Other(src, "Sad", sprite);
 				}
 			}
 			ShowState();
@@ -82,23 +97,42 @@
 		public void SetState(State val)
 		{
 			state = val;
-			stateTimer = HAPPY_TIME;
+			stateTimer = val == State.Sad ? SAD_TIME : HAPPY_TIME;
 			ShowState();
+		}
+
+		// The part's look (normal, happy or sad) that matches the current state.
+		private Sprite Look(Sprite normal, Sprite happy, Sprite sad)
+		{
+			switch (state)
+			{
+				case State.Happy:
+					return happy;
+				case State.Sad:
+					return sad;
+				default:
+					return normal;
+			}
 		}
 
 		private void ShowState()
 		{
+			if (brow != null && browNormal != null)
+			{
+				brow.GetComponent<SpriteRenderer>().sprite = Look(browNormal, browHappy, browSad);
+			}
 			if (eye != null && eyeOpen != null)
 			{
 				eye.GetComponent<SpriteRenderer>().sprite = blinkTimer > 0f ? eyeClose : eyeOpen;
 			}
 			if (mouthNormal != null)
 			{
-				mouth.GetComponent<SpriteRenderer>().sprite = state == State.Happy ? mouthHappy : mouthNormal;
+				mouth.GetComponent<SpriteRenderer>().sprite = Look(mouthNormal, mouthHappy, mouthSad);
 			}
 		}
 
-		// Per-frame face animation: the blink ends after BLINK_TIME, an expression after HAPPY_TIME.
+		// Per-frame face animation: the blink ends after BLINK_TIME, an expression after its own time (HAPPY_TIME or
+		// SAD_TIME).
 		public void LatedUpdate()
 		{
 			if (blinkTimer > 0f && (blinkTimer -= Time.deltaTime) <= 0f)
